Download only ever asks for new orders from the last day and canceled orders from the last three days, and SaveSendOrder only looks at the last 30 days. If the sync has been stopped for longer than that, the orders in the gap are never listed again, and there is no way to ask for them. Let a caller give Download and SaveSendOrder a begin and an end time, and use that window for every listing the call makes. A begin later than the end should be refused with an ArgumentException. Calls without times must keep their present windows.

The look-back distances are constants buried in the code. SaveOrders calls GetOrders with "NEW" and -1, CanclOrders calls it with "CANCELED" and -3, and SaveSendOrder passes its own type and -30. GetOrders turns that day count into a start time by adding it to the current time, and it always takes the current time as the end. So every window ends now, and its length is fixed by whichever method asks. Nothing public accepts a time.

That is fine while the job runs often. It fails once the job has been stopped for longer than the shortest window. A new order that was placed more than a day before the next run falls outside the "NEW" listing, and each later run moves the start further forward. The order does not come back by itself. The same holds for a cancellation after three days and for shipping status after 30 days, so the gap is permanent, not merely late.

An example makes it concrete. Suppose the job stops on 2024-05-06 at 12:00 and starts again on 2024-05-10 at 10:00. Today Download sends "2024-05-09 10:00:00" to "2024-05-10 10:00:00" for new orders, and a start of about "2024-05-07 10:00:00" for canceled ones. An order whose time is 2024-05-06 14:30 is in neither window, and a cancellation timed 2024-05-06 18:00 is missed as well. No argument exists that would reach back to them.

With the new form, the operator calls Download with 2024-05-06 12:00 and 2024-05-10 10:00. Both passes then send "2024-05-06 12:00:00" as the start and "2024-05-10 10:00:00" as the end, and both orders lie inside that range. A plain Download at the same moment still sends the one-day and three-day windows from the previous paragraph. So the catch-up is a deliberate, separate call, and the scheduled work does not change.

The simplest alternative is to make the constants bigger, say -30 for everything. I reject that because each routine run would then list a month of orders and go through every one of them again, only to cover an outage that may never happen. It also just moves the limit. Putting the day counts in the settings class has a similar flaw: somebody would have to change a setting, run once and change it back, and the end of the window would still be fixed at now.

Passing a day count to Download is closer to the existing code, since GetOrders already takes one. But a count can only describe a window that ends now. Someone refilling a gap from two weeks ago would have to go through everything since then too. A begin and an end describe the gap itself, and they are what GetOrders already works out internally before it calls GetOrdersHead. So I give GetOrders a form that takes the two times, and let the day-based form compute them and delegate.

SaveOrders and CanclOrders then no longer need to know about windows at all. I let them take the list they work on, and Download decides where the list comes from. The alternative is to thread begin and end through both of them and keep parameterless versions beside the new ones, which means four private methods where two do the job. The loop over each list stays as it stands, so an order found by a catch-up call gets the same treatment as one found by a routine run.

Order of work needs care here. Today the canceled orders are listed only after SaveOrders has finished, because CanclOrders makes its own request. If Download fetched both lists first, a cancellation arriving during a long import would be missed until the next run. Writing the GetOrders call as the argument of each pass keeps the sequence: C# evaluates the second argument only once the first call has returned. For the default form, the canceled window therefore still ends at the time after the import, as it does now.

An inverted window deserves a clear answer. Sent to the service, a begin after the end would most likely produce an empty list or an error code, and either would look to the caller like a quiet period. I therefore throw an ArgumentException in the GetOrders form that takes times. One check there covers Download and SaveSendOrder alike, and it fires before any request goes out, because listing is the first thing either method does. Equal times pass, since a window of a single second is harmless.

The times themselves are formatted as "yyyy-MM-dd HH:mm:ss" without any conversion. The present code feeds DateTime.Now into that format, so the service is being given local time, and the new parameters have to be local time as well. I say so in the comments and do not convert, because a DateTime built from plain numbers carries no kind, and converting it by guess would shift a correct value. Fractions of a second are dropped, just as they are now.

The day-based GetOrders reads the clock twice at present, once for the start and once for the end. Reading it once gives a window of exactly the asked length, and the sent text can differ only if the clock ticks over a second between the two reads. SaveSendOrder without times does the same: it takes one end, subtracts 30 days and passes both on. Its per-order work, beginning with the detail request through GetOrderDeatailXmlRoot, stays inside the loop and is shared by both forms.

One limit remains. As the comment in GetOrders says, a code other than "0" on page 1 gives an empty list, so a catch-up call cannot tell a refused listing from a window with no orders. Changing that would alter what routine runs do, so I leave it alone. Whether the service accepts very long windows also has to be checked; the code already asks for 30 days in SaveSendOrder, so spans of that size are probably safe. A caller with a longer gap can split it into several calls.

For callers, the existing signatures all remain. The surrounding process creates the handler with its parameterless constructor and starts a runner by the class name, and neither is touched. The new public forms are overloads, the same pattern Cancel already follows. I should still check that nothing looks up Download or SaveSendOrder by bare name through reflection, because a second overload would make such a lookup ambiguous. Running a window twice is probably harmless for orders already stored, but that rests on DownLoadTradeDetail and is worth confirming too.

A test should pin down the windows that reach the service. Download with times must request "NEW" and then "CANCELED" with exactly the given begin and end, and Download without times must still span one and three days. SaveSendOrder needs the same pair of cases, with 30 days as its default. Passing 2024-05-10 as begin and 2024-05-06 as end must throw before any request is made, while equal values must not throw. The header comment and the method comments that state fixed look-backs have to follow, since they would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Pulls orders from a remote SOAP order service and writes them into the local order system. It
  * also pushes shipment confirmations back and records invoice, return-form and shipping-status
- * data. Download runs SaveOrders before CanclOrders. New orders from the last day are imported one
- * by one through DownLoadTradeDetail. Canceled orders from the last three days are then cancelled
- * locally, with a one-time mail per order. Each service proxy is created lazily with the same
+ * data. Download runs SaveOrders before CanclOrders. By default, new orders from the last day are
+ * imported one by one through DownLoadTradeDetail, and canceled orders from the last three days are
+ * then cancelled locally, with a one-time mail per order. A caller can give Download and
+ * SaveSendOrder a time window of its own instead. Each service proxy is created lazily with the same
  * credential header. Every encrypted field in a response goes through Tools.DesDecode with the
  * shared Key and IV, and request arguments go through Tools.Encode.
  */
@@ -63,8 +64,25 @@
         /// </summary>
         public void Download()
         {
-            SaveOrders();
-            CanclOrders();
+            // Canceled orders are looked up over three days, which is a wider window than the
+            // one-day window used for new orders. Each list is fetched just before its own pass,
+            // so the canceled list is read only after the import has finished.
+            SaveOrders(GetOrders("NEW", -1));
+            CanclOrders(GetOrders("CANCELED", -3));
+        }
+
+        /// <summary>
+        /// Runs the same import and cancel passes over an explicit time window, for example to
+        /// catch up after the sync was stopped for longer than the default windows reach back.
+        /// Both passes use the same window.
+        /// </summary>
+        /// <param name="begin">Start of the window, in local time.</param>
+        /// <param name="end">End of the window, in local time; must not be before begin.</param>
+        /// <exception cref="ArgumentException">begin is later than end.</exception>
+        public void Download(DateTime begin, DateTime end)
+        {
+            SaveOrders(GetOrders("NEW", begin, end));
+            CanclOrders(GetOrders("CANCELED", begin, end));
            
         }
 
@@ -246,9 +264,8 @@
         /// Only deal_code is filled on each listed order, so DownLoadTradeDetail fetches the full
         /// detail again by that code.
         /// </summary>
-        private void SaveOrders()
-        {
-            List<UnionMallSync.VANCL.Order> t = GetOrders("NEW", -1);
+        private void SaveOrders(List<Order> t)
+        {
             foreach (Order o in t)
             {
                 DownLoadTradeDetail(o.deal_code);
@@ -258,12 +275,11 @@
         }
 
         /// <summary>
-        /// Looks back three days for canceled orders, which is a wider window than the one-day
-        /// window used for new orders.
-        /// </summary>
-        private void CanclOrders()
-        {
-            List<Order> t = GetOrders("CANCELED", -3);
+        /// Cancels the listed remote orders locally; Download chooses the time window that the
+        /// list covers.
+        /// </summary>
+        private void CanclOrders(List<Order> t)
+        {
             foreach (Order order in t)
             {
                 // Maps the remote deal code to the locally generated order ID; orders never
@@ -308,21 +324,33 @@
         }
 
         /// <summary>
-        /// Pages through the order list for the given status between now plus begin days and now,
-        /// decoding only each order's ID. For example, begin = -3 at 10:00 today gives a window
-        /// from 10:00 three days ago to now.
+        /// Lists the orders of the given status between now plus begin days and now. For example,
+        /// begin = -3 at 10:00 today gives a window from 10:00 three days ago to now.
         /// </summary>
         private List<Order> GetOrders(string status, int begin = -1)
         {
+            DateTime now = DateTime.Now;
+            return GetOrders(status, now.AddDays(begin), now);
+        }
+
+        /// <summary>
+        /// Pages through the order list for the given status between begin and end, decoding only
+        /// each order's ID. Both times are local and are sent with a precision of one second.
+        /// </summary>
+        private List<Order> GetOrders(string status, DateTime begin, DateTime end)
+        {
+            // An inverted window is refused before any request is sent, because an empty answer
+            // would look the same as a window without orders.
+            if (begin > end)
+            {
+                throw new ArgumentException("The begin time must not be later than the end time.", "begin");
+            }
             List<Order> t = new List<Order>();
             int currentpage = 1;
             string starttime, endtime;
             XmlNode root;
-            DateTime time = DateTime.Now;
-            time = time.AddDays(begin);
-            starttime = time.ToString("yyyy-MM-dd HH:mm:ss");
-            time = DateTime.Now;
-            endtime = time.ToString("yyyy-MM-dd HH:mm:ss");
+            starttime = begin.ToString("yyyy-MM-dd HH:mm:ss");
+            endtime = end.ToString("yyyy-MM-dd HH:mm:ss");
             // Page 1 is read first; a non-"0" resultcode on it returns an empty list without
             // reading further pages.
             root = GetOrdersHead(currentpage, starttime, endtime, status);
@@ -726,9 +754,23 @@
         /// <param name="type">订单类型 SE(已发货),WB(待取件)</param>
         public void SaveSendOrder(string type)
         {
-            // Lists orders of the given status over the last 30 days. It then re-reads each
-            // order's detail to store its status, tracking number and carrier name.
-            List<UnionMallSync.VANCL.Order> t = GetOrders(type, -30);
+            // Without an explicit window, the last 30 days up to now are covered.
+            DateTime now = DateTime.Now;
+            SaveSendOrder(type, now.AddDays(-30), now);
+        }
+
+        /// <summary>
+        /// 保存指定时间段内的物流(已发货单)
+        /// </summary>
+        /// <param name="type">订单类型 SE(已发货),WB(待取件)</param>
+        /// <param name="begin">开始时间(本地时间)</param>
+        /// <param name="end">结束时间(本地时间),不能早于开始时间</param>
+        /// <exception cref="ArgumentException">begin is later than end.</exception>
+        public void SaveSendOrder(string type, DateTime begin, DateTime end)
+        {
+            // Lists orders of the given status within the window. It then re-reads each order's
+            // detail to store its status, tracking number and carrier name.
+            List<UnionMallSync.VANCL.Order> t = GetOrders(type, begin, end);
             foreach (Order o in t)
             {
                 XmlNode root = GetOrderDeatailXmlRoot(o.deal_code);
